A target can record at most eight hits in its list of changed points. Any hit after the eighth is silently dropped, so the total damage or healing that the battle message and the motion code read comes out too small for attacks with many hits. Hits beyond the list's capacity should still count towards the target's total change.

Each target keeps `chng_point`, a fixed array of `CHNG_POINT_NUM` entries, and `chng_num` says how many are in use. `AddChngPoint` stores the point only while `chng_num < CHNG_POINT_NUM`; otherwise it does nothing, which its comment states as "a full list keeps what it has". `GetTotalChngPoint` sums the first `chng_num` entries. The battle message takes its number from `GetTotalChngPoint`, and the motion code does too, so any hit past the eighth never appears in the number the player sees or in the change the motion shows. The battle command code calls `AddChngPoint` once per damage or heal result, so a multi-hit action, or one that both damages and heals many times, can reach the limit.

One fix would be to raise `CHNG_POINT_NUM`, but that only moves the limit and changes the size of every target's array. Another would be a separate field that collects the overflow and that `GetTotalChngPoint` adds in. That field would also have to be reset in `Clear` and carried over in `Copy`, and every reader would have to know that the per-hit list no longer sums to the total. The smallest fix that keeps the data consistent is to fold each extra hit into the last entry. The entries then always sum to the whole change, `GetTotalChngPoint` is correct without any change, and `Clear` and `Copy` already handle the array. The cost is that the last entry no longer stands for a single hit once the list overflows. Code that shows hits one by one would show a larger final hit, which is better than losing damage.

Take ten hits of 100. Today `chng_num` ends at 8, the entries are eight 100s, and `GetTotalChngPoint` returns 800. With the fold, `chng_num` still ends at 8 and the first seven entries are 100. The last entry is 100 + 100 + 100 = 300, and the total is 1000. With eight or fewer hits nothing changes: the else branch is never reached, so results for every existing non-overflowing action stay the same. `chng_num` never goes above `CHNG_POINT_NUM`, so any code that indexes `chng_point` up to `chng_num` stays in bounds.

Points are stored as positive amounts, so adding into the last slot cannot cancel anything. An int overflow would need an absurd amount of damage and is not a concern. The two doc comments, on `chng_point` and on `AddChngPoint`, have to say that extra hits are merged into the last entry, because the current "keeps what it has" wording would become false.

A test should add nine or more hits and check that `chng_num` equals `CHNG_POINT_NUM`, that the last entry holds the sum of the eighth and later hits, and that `GetTotalChngPoint` equals the sum of all hits. It should also check that exactly eight hits give the same result as today.

@@ -42,7 +42,10 @@
 	public int target_unit_id = -1;
 	public BTL_CHARA_INFO p_chara_info;
 	public BTL_DMG_REACT reaction;
-	/// <summary>HP (or MP) each hit changed, positive amounts; chng_num of them are used.</summary>
+	/// <summary>
+	/// HP (or MP) each hit changed, positive amounts; chng_num of them are used. Hits past
+	/// CHNG_POINT_NUM are added into the last entry, so the entries always sum to the whole change.
+	/// </summary>
 	public int[] chng_point = new int[CHNG_POINT_NUM];
 	public int chng_num;
 	/// <summary>A value the reaction carries (the item stolen, the value a status changed by).</summary>
@@ -97,11 +100,16 @@
 		msg_info.Copy(src.msg_info);
 	}
 
-	/// <summary>Adds one hit's change (a full list keeps what it has).</summary>
+	/// <summary>
+	/// Adds one hit's change. Once the list is full, further hits are added into the last entry
+	/// instead of being dropped, so GetTotalChngPoint still counts every hit.
+	/// </summary>
 	public void AddChngPoint(int point)
 	{
 		if (chng_num < CHNG_POINT_NUM) {
 			chng_point[chng_num++] = point;
+		} else {
+			chng_point[CHNG_POINT_NUM - 1] += point;
 		}
 	}
 
